The two round-trip theories find their contract types by reflection twice: once when the cases are listed, and again when each test turns a name back into a type. Each step spells out its own assembly and namespace filter. For the infrastructure payloads the two steps even start from different types to pick the assembly, so they agree only while both types live together. State the rule for where contracts are looked for once, and have listing and lookup both follow it. The cases, their names and order, and every existing check should stay as they are.

Both theories pass type names as test data. A member data method scans an assembly, keeps the contracts and yields each one's Name, and the test body then scans again to turn that name back into a Type. So the question of which types belong to a group is answered in `Contracts`, again in `QueueMessage_RoundTrips`, and a third time in `InfrastructurePayload_RoundTrips`. Each answer is a slightly different expression over `GetTypes()` with its own namespace comparison.

The copies do not quite match. `Contracts` takes only a namespace string and always scans the assembly of `MessageBase`. The infrastructure test resolves names in the assembly of `InfrasctureConfiguration`. The two classes probably share an assembly, since the infrastructure listing would otherwise miss its own contracts, so nothing goes wrong today. Still, that assumption is buried in a helper whose signature suggests that a namespace is all it needs. If the types were ever split across assemblies, the listing would quietly shrink to whatever the wrong assembly holds, plus the type that is added by hand.

The root of it is that a namespace string is not enough to identify the group, so one side has to guess the assembly. A type carries both facts. I therefore pass an anchor type instead of a string, and let a single helper, `TypesBeside`, return everything in the anchor's assembly and exact namespace. `Contracts` narrows that to concrete, non-generic classes with the attribute, and `TypeNamed` picks one entry by name. Listing and lookup then share their starting set by construction.

I consider having the theories carry Type objects rather than names, which would remove the lookup altogether. I decide against it because the name is what identifies a case in the test output, and the way a runner shows or serializes a Type argument may differ. Keeping strings leaves the case data exactly as it is. A small `Cases` helper covers the projection to a one-element object array, which both member data methods otherwise repeat word for word.

Take the name "InfrasctureConfiguration". Under the present lines it can be listed only if the scan of the `MessageBase` assembly meets it, and it is then resolved by a separate scan of the `InfrasctureConfiguration` assembly. Under the new lines both steps scan the assembly of `InfrasctureConfiguration` and compare against its namespace, so a type that is listed is also within reach of the lookup. For a queue contract the anchor is `MessageBase` in both steps, which is the same assembly and namespace as now, so the result is identical.

The lookup deliberately does not go through `Contracts`. `ProjectSourceUpdatingInfo` is appended by hand, and the `Distinct` call allows for the scan finding it or not, so it may not satisfy the attribute filter. Searching all types beside the anchor keeps it resolvable just as it is today. `Single` also stays: a missing name or two types with the same name must still throw instead of testing an arbitrary one. The remark about unique names moves to the lookup helper, since it now holds for both theories and not only for the queue one.

Order and filtering need care too. Splitting one `Where` into two keeps the sequence in `GetTypes()` order, and the conditions joined together are the same ones: namespace, class, not abstract, not generic, attribute defined without inheritance. The `IsAssignableFrom` filter for queue messages remains at its call site, because it says something about that group only. The one thing that could differ is the infrastructure listing, and only if the two anchors turn out to sit in different assemblies. It would then cover the contracts it is meant to cover.

The existing theories are what should pin this down, and no assertion in them changes. Every queue contract still goes through `Samples.AssertRoundTrips` and the Id comparison that follows, and every infrastructure payload is still created and round-tripped. When checking the result, I want to compare the list of discovered case names before and after, since a case that silently disappears is the one mistake the assertions themselves cannot reveal.

@@ -31,30 +31,49 @@
         }
 
         /// <summary>
-        /// Takes the concrete, non-generic classes of the exact namespace that carry
+        /// Takes every type in the anchor's assembly and exact namespace. Listing the test cases
+        /// and resolving their names both start here, so the two cannot look in different places.
+        /// </summary>
+        private static IEnumerable<Type> TypesBeside(Type anchor) =>
+            anchor.Assembly.GetTypes().Where(x => x.Namespace == anchor.Namespace);
+
+        /// <summary>
+        /// Takes the concrete, non-generic classes beside the anchor that carry
         /// MessagePackObjectAttribute themselves; inherit is false, so a class marked only through
         /// its base class is left out.
         /// </summary>
-        private static IEnumerable<Type> Contracts(string @namespace) => typeof(MessageBase).Assembly.GetTypes()
-            .Where(x => x.Namespace == @namespace && x.IsClass && !x.IsAbstract && !x.IsGenericType && x.IsDefined(typeof(MessagePackObjectAttribute), false));
+        private static IEnumerable<Type> Contracts(Type anchor) => TypesBeside(anchor)
+            .Where(x => x.IsClass && !x.IsAbstract && !x.IsGenericType && x.IsDefined(typeof(MessagePackObjectAttribute), false));
+
+        /// <summary>
+        /// Turns the name carried by a test case back into its type. Each name must be unique
+        /// within the anchor's namespace for Single to succeed. The search is not limited to
+        /// Contracts, because a case may also be added by hand.
+        /// </summary>
+        private static Type TypeNamed(Type anchor, string name) =>
+            TypesBeside(anchor).Single(x => x.Name == name);
+
+        /// <summary>
+        /// Makes one test case per type, carrying only the type's name.
+        /// </summary>
+        private static IEnumerable<object[]> Cases(IEnumerable<Type> types) =>
+            types.Select(x => new object[] { x.Name });
 
         public static IEnumerable<object[]> QueueMessages() =>
-            Contracts(typeof(MessageBase).Namespace).Where(x => typeof(MessageBase).IsAssignableFrom(x)).Select(x => new object[] { x.Name });
+            Cases(Contracts(typeof(MessageBase)).Where(x => typeof(MessageBase).IsAssignableFrom(x)));
 
         /// <summary>
         /// ProjectSourceUpdatingInfo is added by hand, and Distinct removes the duplicate if the
         /// namespace scan has already found it.
         /// </summary>
         public static IEnumerable<object[]> InfrastructurePayloads() =>
-            Contracts(typeof(InfrasctureConfiguration).Namespace).Concat(new[] { typeof(ProjectSourceUpdatingInfo) }).Distinct().Select(x => new object[] { x.Name });
+            Cases(Contracts(typeof(InfrasctureConfiguration)).Concat(new[] { typeof(ProjectSourceUpdatingInfo) }).Distinct());
 
         [Theory]
         [MemberData(nameof(QueueMessages))]
         public void QueueMessage_RoundTrips(string name)
         {
-            // Test cases carry type names, so each name must be unique within the namespace for
-            // Single to succeed.
-            var message = (MessageBase)Samples.Create(typeof(MessageBase).Assembly.GetTypes().Single(x => x.Name == name && x.Namespace == typeof(MessageBase).Namespace));
+            var message = (MessageBase)Samples.Create(TypeNamed(typeof(MessageBase), name));
             Samples.AssertRoundTrips(message);
             var copy = (MessageBase)MessagePackSerializer.NonGeneric.Deserialize(message.GetType(), MessagePackSerializer.NonGeneric.Serialize(message.GetType(), message));
             Assert.Equal(message.Id, copy.Id);
@@ -66,8 +85,7 @@
         [MemberData(nameof(InfrastructurePayloads))]
         public void InfrastructurePayload_RoundTrips(string name)
         {
-            var type = typeof(InfrasctureConfiguration).Assembly.GetTypes().Single(x => x.Name == name && x.Namespace == typeof(InfrasctureConfiguration).Namespace);
-            Samples.AssertRoundTrips(Samples.Create(type));
+            Samples.AssertRoundTrips(Samples.Create(TypeNamed(typeof(InfrasctureConfiguration), name)));
         }
 
         [Fact]
